The mission tests check the crest order rule only at the very start: one test takes G3 first and expects G1 to be named. Nothing checks that a wrong crest is refused in the middle of a run, or that G9 is refused before G8. Nothing checks that a refused ninth crest leaves the saved level alone. Nothing checks that the clock really stays still once G9 is taken. The crest order and the ending are the core of the mission, so these paths should be covered across the whole run, not only at its first step.

The crest rules in this scene are simple: G1 to G9 must be taken in order, and `idB` in the `Blasons` script counts them. A wrong crest is refused with a message that names the expected one. The ninth crest ends the mission, stops the clock and stores `niv`. The current tests exercise these rules only at their edges. `UnBlasonHorsDOrdreNommeLAttendu` touches G3 at `idB` 0 and expects "Cherchez d'abord G1 Estuaire". `LeNeuviemeRefuseAHorlogeZeroPuisNzengChoisitLeNiveau` forces `idB` to 8 and checks that the ninth crest is refused at clock 0.

No test checks that a wrong crest taken after G4 names G5 rather than G1. A bug that compares against the start of the list, or that always names G1, would pass today. Equally, nothing checks that G9 is refused while only seven crests are taken. G9 is the crest with its own extra logic (the clock, `niv`, the `ActiveNZENG` path), so it is the one most likely to skip the order check.

The main test already walks G1 to G8 in a loop. It touches each crest, waits 0.4 s, checks that the crest is gone and checks that `TexteCompteur` reads a space plus the number. Several new cases need to reach a mid-run state honestly, by playing crests rather than setting `idB`. Setting `idB` directly would skip the very bookkeeping that the order rule depends on: the counter text, the destroyed crests and whatever the script tracks alongside. So I lift that loop into an instance helper, `PrendreJusqua (n)`, which takes G1 to Gn with the same checks.

The helper also asserts that `idB` equals `i` after each crest. This sharpens the main test rather than loosening it. I keep the helper non-static because it calls `Toucher`, `Attendre` and `Script<Blasons>`, which are only called from instance methods in this class. `LesNeufBlasonsDansLOrdre` then calls `PrendreJusqua (8)` in place of its loop. Every earlier check is still made for every crest, and the comment that described the loop moves onto the helper.

The out-of-order test at the start becomes a `[Theory]` over G2 to G8, using `InlineData` from Xunit, which the file already imports. At `idB` 0, any of these should be refused with the same message naming G1. The crest touched stays in the scene, and G1 stays too. I leave G9 out of this theory on purpose. Its extra logic, and the clock-0 refusal already tested elsewhere, make its behaviour at `idB` 0 less certain. The case of G9 arriving too early gets its own test at a later stage, where it matters more. Under the present code only G3 is tried. Under the new code, for example, `n` 7 touches G7 with nothing taken and expects `idB` 0, "Cherchez d'abord G1 Estuaire", and both G7 and G1 still present.

The mid-run refusal gets a new test, `UnBlasonHorsDOrdreEnCoursDeRoute`. It takes G1 to G4 and then touches G7. Expected: `BlasonsMsg` visible, `idB` still 4, G7 still in the scene, and the counter still " 4". The message text should start with "Cherchez d'abord G5". I use `Assert.StartsWith` rather than `Equal` because the only province names the file spells out are G1's "Estuaire" and G9's "Woleu-Ntem". Guessing G5's name would pin down data that is not the subject of the test. `StartsWith` is already used in this file for the crash clip name, so it fits the style. After that, the test leaves G7, touches G5, and expects G5 gone, `idB` 5 and the counter " 5". This shows that a refusal does not stall the sequence.

For G9 before G8, the new test `LeNeuviemeAvantLeHuitiemeEstRefuse` takes G1 to G7 and touches G9. Expected: the message names G8, `idB` stays 7, G9 remains, and `niv` is unchanged. For `niv` I read `PlayerPrefs.GetInt ("niv")` right after loading and compare against it later. PlayerPrefs probably persists across tests in this runner: other tests in the class store 2 or 3. So asserting a fixed value such as 0 would make the test depend on test order. The test then leaves G9, takes G8, touches G9 again, and expects `idB` 9 and `niv` 2. That is the plain-ending value the header comment documents.

The clock-0 refusal test gets the same `niv` treatment. It already asserts that `idB` stays 8, but a refused ninth crest that still wrote `niv` would go unnoticed. I capture `niv` before touching G9 and assert it is unchanged after the refusal. The later part of that test, with `ActiveNZENG` and `niv` 3, is untouched. Since `niv` is read again there, the capture must happen before the refusal, and the variable name must not clash with anything in that method. It does not, because the method declares no other locals.

The last gap is the stopped clock. `LesNeufBlasonsDansLOrdre` asserts `timerOn` false after G9. But in that test the countdown was never started, because `ACTIV_GAME_CAM` is never called. `DecompteDuDepart` shows the clock simply holds 300 until then. So "the ninth crest stops the clock" is only tested on a clock that was not running. The new test `LeNeuviemeArreteLHorloge` starts the countdown with `ACTIV_GAME_CAM` and asserts `timerOn` true. It plays G1 to G8, which takes about 3.2 s, leaving roughly 296.8 on the clock. It then touches G9, records `timer`, waits a second, and expects the value unchanged. Today a bug that cleared `timerOn` but kept decrementing `timer` would pass every test. With the new test it fails.

I considered setting `horloge.timer` to a round value before G9 to make the numbers nicer. But recording the value at the moment of the ninth crest is enough, and it avoids assuming how `timer` and `timerOn` interact when written from outside. Comparing the recorded float with the later one is exact because nothing should touch it. This is the same reasoning the existing `Assert.Equal (0, horloge.timer)` relies on.

Edge cases I keep in mind: `Quitter` must come before touching another crest when the player is still in contact with a refused one. The existing tests do the same with the enemy and with G9, so trigger-exit handling is probably needed for the next trigger-enter to register cleanly. The 0.5 s wait after a refused crest mirrors the existing out-of-order test, so the message has time to show. The 0.4 s wait after an accepted crest mirrors the main loop.

The header comment gets one sentence saying that crests out of order are checked at every stage of the run. The comment in the theory's body is rewritten to speak of any crest from G2 to G8 instead of G3. The clock-0 comment now mentions that `niv` is left as it was. No existing assertion is dropped or weakened. The main test keeps all its per-crest checks through the helper and gains the `idB` check.

@@ -3,7 +3,8 @@
  * time bonuses, enemy penalties, AI aids, refused pauses and the tutorial steps. The Blasons
  * script's idB counts the crests taken. Several tests set it or the Timer directly to reach late
  * states without playing through. The value stored in niv depends on how the ninth crest is
- * reached: 2 normally, 3 after ActiveNZENG.
+ * reached: 2 normally, 3 after ActiveNZENG. Crests taken out of order are checked at every stage
+ * of the run, not only before the first one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,17 +20,24 @@
 		return Objet (nom).GetComponent<Text> ().text;
 	}
 
-	[Fact]
-	public void LesNeufBlasonsDansLOrdre () {
-		Charger ("mission");
-		// Each crest must vanish within 0.4 s, and the counter must read a space plus its number,
-		// e.g. " 3" after G3.
-		for (int i = 1; i <= 8; i++) {
+	/// <summary>
+	/// Takes G1 to Gn in order. Each crest must vanish within 0.4 s, idB must count it, and the
+	/// counter must read a space plus its number, e.g. " 3" after G3.
+	/// </summary>
+	void PrendreJusqua (int n) {
+		for (int i = 1; i <= n; i++) {
 			Toucher ("PlayerAdd", "G" + i);
 			Attendre (0.4f);
 			Assert.Null (Objet ("G" + i));
+			Assert.Equal (i, Script<Blasons> ().idB);
 			Assert.Equal (" " + i, Texte ("TexteCompteur"));
 		}
+	}
+
+	[Fact]
+	public void LesNeufBlasonsDansLOrdre () {
+		Charger ("mission");
+		PrendreJusqua (8);
 		// BlasonsMsgOk shows once eight crests are taken, and the ninth stops the clock and stores
 		// niv 2.
 		Assert.True (Visible ("BlasonsMsgOk"));
@@ -50,26 +58,74 @@
 	}
 
 	[Fact]
-	public void UnBlasonHorsDOrdreNommeLAttendu () {
-		Charger ("mission");
-		// Taking G3 first leaves idB at 0 and keeps G3 in the scene. A message names G1 as the
-		// crest to find.
-		Toucher ("PlayerAdd", "G3");
+	public void LeNeuviemeArreteLHorloge () {
+		Charger ("mission");
+		var horloge = Script<Timer> ();
+		// With the countdown really running, the ninth crest stops it: the clock keeps the value
+		// it had when G9 was taken.
+		Script<CameraDecompte> ().ACTIV_GAME_CAM ();
+		Assert.True (horloge.timerOn);
+		PrendreJusqua (8);
+		Toucher ("PlayerAdd", "G9");
+		Assert.False (horloge.timerOn);
+		float arret = horloge.timer;
+		Attendre (1);
+		Assert.Equal (arret, horloge.timer);
+	}
+
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	[InlineData (6)]
+	[InlineData (7)]
+	[InlineData (8)]
+	public void UnBlasonHorsDOrdreNommeLAttendu (int n) {
+		Charger ("mission");
+		// Taking any crest from G2 to G8 first leaves idB at 0 and keeps that crest, and G1, in the
+		// scene. A message names G1 as the crest to find.
+		Toucher ("PlayerAdd", "G" + n);
 		Attendre (0.5f);
 		Assert.True (Visible ("BlasonsMsg"));
 		Assert.Equal ("Cherchez d'abord G1 Estuaire", Texte ("TexteMsg"));
 		Assert.Equal (0, Script<Blasons> ().idB);
-		Assert.NotNull (Objet ("G3"));
+		Assert.NotNull (Objet ("G" + n));
+		Assert.NotNull (Objet ("G1"));
+	}
+
+	[Fact]
+	public void UnBlasonHorsDOrdreEnCoursDeRoute () {
+		Charger ("mission");
+		PrendreJusqua (4);
+		// With four crests taken, G7 is refused: idB stays 4, G7 stays in the scene and the counter
+		// still reads " 4". The message names G5, the next crest, not G1.
+		Toucher ("PlayerAdd", "G7");
+		Attendre (0.5f);
+		Assert.True (Visible ("BlasonsMsg"));
+		Assert.StartsWith ("Cherchez d'abord G5", Texte ("TexteMsg"));
+		Assert.Equal (4, Script<Blasons> ().idB);
+		Assert.NotNull (Objet ("G7"));
+		Assert.Equal (" 4", Texte ("TexteCompteur"));
+		// The refusal does not stall the run: G5 still counts next.
+		Quitter ("PlayerAdd", "G7");
+		Toucher ("PlayerAdd", "G5");
+		Attendre (0.4f);
+		Assert.Null (Objet ("G5"));
+		Assert.Equal (5, Script<Blasons> ().idB);
+		Assert.Equal (" 5", Texte ("TexteCompteur"));
 	}
 
 	[Fact]
 	public void LeNeuviemeRefuseAHorlogeZeroPuisNzengChoisitLeNiveau () {
 		Charger ("mission");
 		Script<Blasons> ().idB = 8;
-		// With the clock at 0, the ninth crest is refused and idB stays 8.
+		int niv = PlayerPrefs.GetInt ("niv");
+		// With the clock at 0, the ninth crest is refused: idB stays 8 and niv is left as it was.
 		Script<Timer> ().timer = 0;
 		Toucher ("PlayerAdd", "G9");
 		Assert.Equal (8, Script<Blasons> ().idB);
+		Assert.Equal (niv, PlayerPrefs.GetInt ("niv"));
 		Quitter ("PlayerAdd", "G9");
 		Script<Timer> ().timer = 10;
 		// After ActiveNZENG and with time left, the same crest counts, and niv becomes 3 instead
@@ -78,6 +134,30 @@
 		Toucher ("PlayerAdd", "G9");
 		Assert.Equal (9, Script<Blasons> ().idB);
 		Assert.Equal (3, PlayerPrefs.GetInt ("niv"));
+	}
+
+	[Fact]
+	public void LeNeuviemeAvantLeHuitiemeEstRefuse () {
+		Charger ("mission");
+		int niv = PlayerPrefs.GetInt ("niv");
+		PrendreJusqua (7);
+		// With seven crests taken, G9 is out of order like any other crest: idB stays 7, G9 stays
+		// in the scene, niv is left as it was and the message names G8.
+		Toucher ("PlayerAdd", "G9");
+		Attendre (0.5f);
+		Assert.True (Visible ("BlasonsMsg"));
+		Assert.StartsWith ("Cherchez d'abord G8", Texte ("TexteMsg"));
+		Assert.Equal (7, Script<Blasons> ().idB);
+		Assert.NotNull (Objet ("G9"));
+		Assert.Equal (niv, PlayerPrefs.GetInt ("niv"));
+		// Once G8 is taken, the same G9 ends the mission with the plain niv 2.
+		Quitter ("PlayerAdd", "G9");
+		Toucher ("PlayerAdd", "G8");
+		Attendre (0.4f);
+		Assert.Equal (8, Script<Blasons> ().idB);
+		Toucher ("PlayerAdd", "G9");
+		Assert.Equal (9, Script<Blasons> ().idB);
+		Assert.Equal (2, PlayerPrefs.GetInt ("niv"));
 	}
 
 	[Fact]
